For a child under 36 months the KEMAR target loses its resonance peak whenever the age moves that peak between two of the table's frequencies: the curve is drawn too low, with its top at the wrong frequency. Clinicians match against this shape. The young child's curve and its target points should include the moved peak; existing points and the adult curve should keep their values.

`Calculate` moves the response up in frequency by `scale`, but it only ever samples the result at the values of `s_frequencies`. The adult table has its maximum of 16 at 3000, so the child's maximum belongs at 3000 times `scale`. Unless that product happens to be one of the fixed frequencies, no sample lands on it. `Frequencies` and `MakePoints` both expose that same fixed grid, so whatever reads the curve sees a flattened top. The test view model sets `Months` from the client's fitting age, so ordinary ages between birth and three years reach this.

At 18 months with level 0, `scale` is 1.5 and the peak belongs at 4500. Today the neighbouring samples are about 14.8 at 4000 and 14 at 6000, so the curve appears to top out at 4000, more than 1 dB low. At 12 months the peak belongs at 5000, yet the samples are about 13.8 at 4000 and 14.7 at 6000, so the apparent top jumps to 6000. With the moved table frequencies among the points, the first case has a point at 4500 with 16 and the second one at 5000 with 16, while the values at 4000 and 6000 stay as they are.

I keep every fixed frequency and merge in the table's own frequencies multiplied by `scale`. Replacing the grid with only the moved ones would drop points such as 125 that a reader may look up, and a generally finer grid would change the adult curve and still only come near the peak. The table's corners are exactly where the interpolated response bends, so moving all of them, not just the 3000 one, describes the whole shape without guessing a resolution. At 36 months and above `scale` is 1, the moved values coincide with the fixed ones, and the adult set comes out unchanged.

Moved values above the last table frequency are left out, so the curve still ends at 8000. I round them to whole hertz, because `MakePoints` casts to `int` and because a product that should equal a fixed frequency must not survive as a near duplicate; the effect on the gain is negligible. `Frequencies` now depends on age, so it needs its own notification, raised only when the set really differs and only after both arrays are assigned, so a listener never pairs arrays of different lengths. Starting the field at `s_frequencies` keeps the property non-null before the first calculation. While suppressed, neither array is touched, so they stay in step.

A young child's curve now carries more points than the table, 16 at 18 months. Consumers probably pair `Frequencies` with `Levels` by index, but any that assume a fixed count still have to be checked. A test should pin the 16 at 4500 for 18 months, ascending frequencies without repeats, equal lengths of both arrays, `MakePoints` agreeing with them, and the unchanged eleven points at 36 months.

@@ -21,6 +21,7 @@
         private static readonly double[] s_adultGain = { 0, 0.5, 1.5, 2.5, 3, 5, 12, 16, 14, 6, 2 };
         private const int c_adultCanalMonths = 36;
 
+        private double[] m_frequencies = s_frequencies;
         private int m_months;
         private int m_level;
         private bool m_isSpeechOGram;
@@ -57,7 +58,7 @@
             }
         }
 
-        public override double[] Frequencies => s_frequencies;
+        public override double[] Frequencies => m_frequencies;
 
         public override double[] Levels => m_levels;
 
@@ -67,8 +68,26 @@
                 return;
 
             var scale = 1.0 + Math.Max(0, c_adultCanalMonths - m_months) / (double)c_adultCanalMonths;
-            m_levels = s_frequencies.Select(f => AdultGain(f / scale) + m_level).ToArray();
+            var frequencies = PointFrequencies(scale);
+            var frequenciesChanged = !frequencies.SequenceEqual(m_frequencies);
+
+            // Both arrays are set before any notification, so that they always match in length.
+            m_frequencies = frequencies;
+            m_levels = frequencies.Select(f => AdultGain(f / scale) + m_level).ToArray();
+            if (frequenciesChanged)
+                OnPropertyChanged(nameof(Frequencies));
             OnPropertyChanged(nameof(Levels));
+        }
+
+        /// <summary>
+        /// The table's frequencies together with the same ones moved up by the scale, so that the
+        /// moved resonance peak is a point of the curve. Whole hertz, ascending, within the table's range.
+        /// </summary>
+        private static double[] PointFrequencies(double scale)
+        {
+            var highest = s_frequencies[s_frequencies.Length - 1];
+            var moved = s_frequencies.Select(f => Math.Round(f * scale)).Where(f => f <= highest);
+            return s_frequencies.Union(moved).OrderBy(f => f).ToArray();
         }
 
         /// <summary>
@@ -117,7 +136,7 @@
 
         public IList<GainPoint> MakePoints()
         {
-            return s_frequencies.Select((f, i) => new GainPoint((int)f, m_levels[i])).ToList();
+            return m_frequencies.Select((f, i) => new GainPoint((int)f, m_levels[i])).ToList();
         }
 
         public bool IsSuppressed
